When wiring of the web UI goes wrong, the failures are hard to act on. If one of the bridge services fails to construct or register, the exception does not say which service was involved. If releasing the old WebView2 transport throws, the new CoreWebView2 is left with no transport at all, and disposing the root aborts partway. If creating the transport fails, nothing records which start origin it was bound to. The thread-check message also does not say which thread was wrong. Failures should name what broke, and a bad old transport should not block a new one.

The composition root does its work in two phases. In the constructor, it checks for a SynchronizationContext, builds the BridgeHost and registers four groups of services: IAppService, IWindowService, IDialogsService and the app capability services through RegisterAppServices. Later, it reacts to the form's WebView2 lifecycle. A ready event detaches the old transport and creates a new WebView2Transport. A closing event only detaches. Every step after the thread check that can fail lets the raw exception escape without context, and one of those escapes also leaves the root in a worse state than it needs to be.

The most serious gap is in DetachTransport. It clears the field and then calls old.Dispose() with nothing around it. Clearing the field first is right, because a second call never disposes the same transport twice. However, if Dispose throws, the exception leaves DetachTransport. In OnCoreWebView2Ready, DetachTransport is the first statement, so the new WebView2Transport is never constructed. The field is already null, and the freshly ready CoreWebView2 has no bridge, even though nothing is wrong with it. The same throw inside the root's own Dispose ends that method abruptly. The unsubscription has already happened by then, so no handler leaks, but the caller's using block in the host application now sees an exception from cleanup.

My fix is to keep the clear-then-dispose order exactly as it is and put the Dispose call inside a try/catch. The catch writes the failure through HostLog.Write at ERROR with the same "[bridge] " prefix that LogBridgeEntry uses, so these lines sit next to the bridge's own diagnostics. Swallowing is the right choice here because the old transport is being thrown away anyway. Nobody can do anything useful with its failure except read about it, while the new transport and the rest of shutdown both depend on the call returning. Take as an example a second ready event where the old transport's Dispose throws. Today the exception escapes, transport stays null and the page has no bridge. With the change, one ERROR line is logged and a new WebView2Transport is bound to the new core.

Creating the transport is different. A failure there means the page will not work, so hiding it would be wrong. Today the constructor's exception propagates out of the event handler unchanged and says nothing about the start origin the transport was being bound to. Yet environment.StartOrigin is the value most likely to explain a rejected binding. I wrap the construction so that the failure is logged with the origin and the full exception. Then I throw an InvalidOperationException that names the origin and says the page will have no bridge, with the original exception as InnerException. The field stays null in that case, because the assignment never completes. Whoever handles the form's event error still sees a failure, now with context.

I considered only logging there and returning, as in the detach path. That would turn a broken page into a quiet one, and the caller would have nothing to react to. Logging and also throwing is slightly redundant if the exception is logged again further up, but it guarantees that the origin is recorded even if some outer handler drops the exception.

For the constructor, the registrations are four separate expressions. Any one of them can fail in either of two ways: inside a service's constructor (AppService, WindowService, DialogsService, HostShell, or whatever NucleusServices.Register builds), or inside Bridge.Register itself, which probably rejects duplicate or malformed contracts. Either way the stack trace is the only clue to which service broke. I route each registration through a small static helper. It takes a readable description and an Action, runs the action, and rethrows any failure as an InvalidOperationException. The message reads "Could not register <what> on the bridge host." followed by the inner message, and the original exception is kept as InnerException.

The description comes from nameof on the contract interface for the three single services. For the capability group, which can contain many services, it is the phrase "the app capability services". Construction stays inside each lambda, so a constructor failure is attributed to the right service.

I chose an Action-based helper rather than a generic one that takes the service instance and calls Bridge.Register itself. The generic form would have to repeat whatever type constraints Register<T> declares, and I would only be guessing at them. An Action also covers the capability-group call, which is not a single Register call at all. An Action lambda can wrap a method call whether or not Register returns a value, so the call sites compile either way.

The order of registration does not change, and neither does the rule that the ready and closing handlers are attached only after every service is registered. The existing comment about that stays true. The comment about the version lambda also stays, next to the IAppService registration it describes. If a registration fails, the constructor throws before the handlers are attached, as it does today, so nothing has to be unsubscribed. Any resources a partly populated BridgeHost might hold are beyond this change.

The UI-thread check keeps its type and its opening words, but the message now gives the managed thread id and says what to do. Suppose the root is created on a worker thread with id 7. Today the message is only "The composition root must be created on the UI thread." With the change it reads "The composition root must be created on the UI thread, but thread 7 has no SynchronizationContext. Create the host form and the composition root on the thread that runs the message loop." The Dispose comment gains a sentence saying that the detach logs rather than throws, so disposal always finishes. That is now true and is worth stating where the ordering is explained.

There are two differences a caller could notice. First, a failing registration now surfaces as an InvalidOperationException with the original as InnerException, where before it surfaced as whatever type the service or bridge threw. The host application only wraps the root in a using block, so this probably matters only for logging upstream. Second, a throwing transport Dispose no longer escapes from the ready handler, from the closing handler, or from the root's Dispose. The construction of the root and its disposal by a test both behave exactly as before when nothing fails.

Tests should pin down four things. Construction off the UI thread should give an InvalidOperationException whose message contains the current thread id. A registration that throws should give an InvalidOperationException whose message names the failing contract and whose InnerException is the original. Two ready events where the first transport's Dispose throws should still leave a transport attached after the second. A transport that throws on Dispose should not make the root's Dispose throw.

@@ -37,18 +37,27 @@
             if (sync == null)
             {
                 throw new InvalidOperationException(
-                    "The composition root must be created on the UI thread.");
+                    "The composition root must be created on the UI thread, but thread " +
+                    Thread.CurrentThread.ManagedThreadId +
+                    " has no SynchronizationContext. Create the host form and the composition " +
+                    "root on the thread that runs the message loop.");
             }
 
             Bridge = new BridgeHost(sync, LogBridgeEntry, null);
+            // Each registration runs through RegisterService, so a failing service or a rejected
+            // contract names itself in the exception instead of surfacing as a bare error.
             // The version is passed as a lambda, so it is read from the form each time it is
             // needed, not fixed at construction.
-            Bridge.Register<IAppService>(new AppService(environment, Bridge.ContractHash,
-                () => form.WebViewVersion,
-                form.CloseWindow));
-            Bridge.Register<IWindowService>(new WindowService(form, Bridge.Events));
-            Bridge.Register<IDialogsService>(new DialogsService(form));
-            RegisterAppServices(Bridge, new HostShell(form, sync));
+            RegisterService(nameof(IAppService), () =>
+                Bridge.Register<IAppService>(new AppService(environment, Bridge.ContractHash,
+                    () => form.WebViewVersion,
+                    form.CloseWindow)));
+            RegisterService(nameof(IWindowService), () =>
+                Bridge.Register<IWindowService>(new WindowService(form, Bridge.Events)));
+            RegisterService(nameof(IDialogsService), () =>
+                Bridge.Register<IDialogsService>(new DialogsService(form)));
+            RegisterService("the app capability services", () =>
+                RegisterAppServices(Bridge, new HostShell(form, sync)));
 
             // Handlers are attached only after every service is registered, so a transport created
             // by a ready event finds the bridge complete.
@@ -57,6 +66,23 @@
         }
 
         public BridgeHost Bridge { get; }
+
+        /// <summary>
+        /// Runs one registration step and rethrows any failure with a description of what was
+        /// being registered, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void RegisterService(string what, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register " + what + " on the bridge host. " + ex.Message, ex);
+            }
+        }
 
         /// <summary>Registers the app capability services (see <see cref="NucleusServices"/>).</summary>
         private static void RegisterAppServices(BridgeHost bridge, IHostShell shell)
@@ -67,7 +93,19 @@
         private void OnCoreWebView2Ready(object sender, CoreWebView2 core)
         {
             DetachTransport();
-            transport = new WebView2Transport(core, Bridge, environment.StartOrigin);
+            try
+            {
+                transport = new WebView2Transport(core, Bridge, environment.StartOrigin);
+            }
+            catch (Exception ex)
+            {
+                // The field stays null: the page has no bridge until the next ready event.
+                HostLog.Write("ERROR", "[bridge] Could not attach the WebView2 transport for origin '" +
+                    environment.StartOrigin + "': " + ex);
+                throw new InvalidOperationException(
+                    "The WebView2 transport could not be attached for start origin '" +
+                    environment.StartOrigin + "'. The page will have no bridge.", ex);
+            }
         }
 
         private void OnCoreWebView2Closing(object sender, CoreWebView2 core)
@@ -81,7 +119,18 @@
             // disposes the same transport twice.
             var old = transport;
             transport = null;
-            if (old != null) old.Dispose();
+            if (old == null) return;
+
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A transport that fails to release must not stop the next one from attaching or
+                // the root from finishing its own Dispose, so the failure is logged, not thrown.
+                HostLog.Write("ERROR", "[bridge] Detaching the WebView2 transport failed: " + ex);
+            }
         }
 
         private static void LogBridgeEntry(BridgeLogEntry entry)
@@ -109,7 +158,7 @@
         public void Dispose()
         {
             // Unsubscribing first means a late ready event cannot create a transport after the
-            // final detach.
+            // final detach. DetachTransport logs rather than throws, so disposal always completes.
             form.CoreWebView2Ready -= OnCoreWebView2Ready;
             form.CoreWebView2Closing -= OnCoreWebView2Closing;
             DetachTransport();
